The AUDIT entry page always finishes on its own done page. A host that wants AUDIT as one step of a longer intake, or wants to show its own screen afterwards, has no say in what happens once the questions are answered and is never handed the finished survey. Its only way out is to bypass the entry page and redo the pin, language and survey setup itself. Let whoever opens the AUDIT page optionally decide what happens on completion and receive the completed survey. Opening the page as today must still end on the done page.

AuditPage takes no arguments today. Once it has a pin and a language, ContinueCallback builds a survey for AssessmentName.AUDIT, sets the pin on it and pushes AuditQuestionsPage with a lambda as the second argument. That lambda is the only code that runs on completion from this page's side, and it does one thing: it pushes a FormsDonePage built from the survey it receives.

So the need comes from where that decision is made. The question page is already neutral about what follows, since it takes a callback and hands it the survey. The entry page is what fixes the answer, inside a private method, with nothing a caller can pass to change it. A host that wants to continue with another assessment can push AuditQuestionsPage directly, but then it has to collect the pin and language and prepare the survey itself, which is exactly the work the entry page is there to do.

I therefore let AuditPage accept the same kind of callback that the question page already takes, a System.Action<PelvomexSurvey>, and pass it straight through. Using the same type means no adapter in between, and the host gets the very survey object that the done page would have received. An event would also work, but it leaves open whether the done page still appears when somebody subscribes. A single callback that replaces the default makes that plain: either the host decides or the done page is shown, never both.

For the signature I prefer a second constructor over an optional parameter on the existing one. Source such as new AuditPage() would compile either way, and a test in the program does create the page like that and complete it. But a page type may also be created through a new() constraint or by reflection, and that needs a real parameterless constructor. Keeping it and chaining to the new one with null costs a few lines and takes that risk away.

The default moves into a small private method, PushDonePage, which holds the same push the lambda has now. The constructor stores completedCallback ?? PushDonePage, so the field is never null and ContinueCallback needs no branch. The assignment comes before Init, which registers ContinueCallback, so the field is ready even if the base page were to call back early. An explicit null means the same as no argument, which is convenient for a host that passes its own optional handler along.

Two inputs show the effect. With new AuditPage(), completing the questions runs the lambda today and pushes FormsDonePage for the survey; afterwards it runs PushDonePage with the same survey and pushes the same page. With new AuditPage(s => finished = s), the present code does not compile, as there is no such constructor. Afterwards finished refers to the survey whose AssessmentName is AUDIT and whose pin and language are the ones entered, and no done page is pushed by this class.

A host has to know that the question page is still on the navigation stack when its callback runs, because nothing here pops it. The host must push, pop or replace pages itself, and the constructor's documentation should say that the callback takes over from there. If the user goes back and presses the button again, the callback probably runs again, just as a second done page would be pushed today. I leave that alone, since suppressing it would change the default path as well.

The comment at the top of the file says that ContinueCallback pushes the done page, which stops being accurate, so it has to describe the choice instead. Tests should pin down three things: the parameterless page still ends on FormsDonePage, a supplied callback receives the completed survey with its pin and language and no done page follows, and passing null behaves like passing nothing.

@@ -2,7 +2,8 @@
  * Provides the two pages of the AUDIT assessment. AuditPage is the entry point: its base home page
  * collects a pin and language and then calls ContinueCallback. ContinueCallback builds a fresh
  * survey and pushes AuditQuestionsPage. When that page invokes its next-button callback with the
- * survey, ContinueCallback pushes a done page for it. AuditQuestionsPage builds the AUDIT form
+ * survey, the survey goes to the completion callback AuditPage was constructed with, or to a newly
+ * pushed done page when none was given. AuditQuestionsPage builds the AUDIT form
  * with email delivery plus an Athena encounter document and shows the WHO license citation.
  */
 using Pelvomex.Shared.Constants;
@@ -18,8 +19,28 @@
 {
     public class AuditPage : BaseAssessmentHomePage
     {
-        public AuditPage()
+        // Receives the survey once the questions are completed. Never null: it falls back to
+        // PushDonePage.
+        private readonly System.Action<PelvomexSurvey> _completedCallback;
+
+        /// <summary>
+        /// Creates the AUDIT entry page with the standard done page at the end.
+        /// </summary>
+        public AuditPage() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the AUDIT entry page for use inside a longer flow.
+        /// </summary>
+        /// <param name="completedCallback">
+        /// Called with the completed survey instead of pushing the done page. The question page is
+        /// still on the navigation stack at that point, so the callback decides where to go next.
+        /// Pass null to keep the done page.
+        /// </param>
+        public AuditPage(System.Action<PelvomexSurvey> completedCallback)
+        {
+            _completedCallback = completedCallback ?? PushDonePage;
             // ContinueCallback is registered here and runs only after the base page has a pin and
             // language.
             Init(new BaseAssessmentHomePageLoad
@@ -27,6 +48,12 @@
                 PageTitle = "AUDIT Assessment",
                 ContinueCallback = ContinueCallback,
             });
+        }
+
+        // Default completion step, used when the host supplied no callback of its own.
+        private void PushDonePage(PelvomexSurvey survey)
+        {
+            Navigation.PushAsync(new FormsDonePage(new FormsDonePageOptions(survey)));
         }
 
         private void ContinueCallback(string pin, LANG lang)
@@ -40,10 +67,7 @@
             // back with GetPin for delivery.
             survey.SetPin(pin);
             // PushAsync is not awaited, so this method returns before navigation completes.
-            Navigation.PushAsync(new AuditQuestionsPage(survey, srv =>
-            {
-                Navigation.PushAsync(new FormsDonePage(new FormsDonePageOptions(srv)));
-            }));
+            Navigation.PushAsync(new AuditQuestionsPage(survey, _completedCallback));
         }
     }
     public class AuditQuestionsPage : QuestionnaireBasePage
